The dialog's layout code spells out every control twice over: one line for its position, one for its size, and then a separate `Controls.Add` further down. Placing a control takes three lines in two places, and it is easy to move a control without adding it, or to add it somewhere else. I want each control placed and added in one statement, with the dialog looking exactly as it does now.

Right now `InitializeComponent` builds the five controls and then handles each one in the same way. It sets `Location = new Point(x, y)` and `Size = new Size(w, h)`, along with at most two other properties. Only after `AcceptButton`, `CancelButton` and `ClientSize` does a separate block of five `this.Controls.Add` calls add the controls, in the same order they were configured. The geometry of a control and its membership in the form are therefore written far apart. Nothing ties them together except the reader's attention. The only real information on those lines is four integers per control. This form has no designer file, so the layout is maintained by hand, and the repetition makes it tedious to adjust and easy to get wrong.

I'll add a small private method in the file's own style (lower camel case, like `getMachineCode`, with a Chinese doc comment). It takes a `Control` and the four numbers, sets `Location` and `Size`, and calls `this.Controls.Add`. Each control then gets its non-geometric properties first: `label1.Text`, `tb_MachineCode.ReadOnly`, `lbMemo.Text`, `btnOK.DialogResult` and `btnOK.Text`. After that comes one call to the method. `Controls.AddRange` would only shrink the final block and would leave the position/size pairs untouched, so it fixes half the problem. A table of rectangles indexed by control would be more indirection than five controls justify.

Order matters in two ways. First, the z-order and the default tab order follow the order in which controls are added, because no `TabIndex` is set explicitly. I call the method in the same sequence as the old `Controls.Add` block: `lbInfor`, `label1`, `tb_MachineCode`, `lbMemo`, `btnOK`. Tab order and stacking therefore stay the same. Second, the controls now join the form before `ClientSize = new Size(400, 170)` is set, rather than after. All five keep the default Top|Left anchor, and the whole body still runs between `SuspendLayout` and `ResumeLayout(false)`. Resizing the client area therefore moves nothing. `AcceptButton` and `CancelButton` still point at `btnOK` and are still assigned after the button is fully configured.

For example, `lbInfor` today ends up at (12, 16) with size 376×24 and is the first child added. Under the new code, `addControl(this.lbInfor, 12, 16, 376, 24)` gives exactly that location and size and is still the first child. `btnOK` today sits at (160, 132), 80×25, with `DialogResult.OK` and text "关闭", and is the last child added. Afterwards it has the same values, is set up before it is placed, and is still added last. The text box keeps `ReadOnly = true` at (76, 50) with width 200. Its height is governed by the font as before, because `AutoSize` is untouched.

Nothing outside `InitializeComponent` changes. The constructor, the text of `lbInfor` and `getMachineCode` stay as they are. Callers that construct the form and call `ShowDialog()` see the same dialog. A check worth keeping is that after construction `Controls` holds the five controls in this order with these exact bounds, and that Enter and Esc both close the dialog with `DialogResult.OK`.

@@ -62,29 +62,19 @@
 			this.lbMemo = new Label();
 			this.btnOK = new Button();
 			this.SuspendLayout();
-			this.lbInfor.Location = new Point(12, 16);
-			this.lbInfor.Size = new Size(376, 24);
-			this.label1.Location = new Point(12, 52);
-			this.label1.Size = new Size(60, 22);
+			addControl(this.lbInfor, 12, 16, 376, 24);
 			this.label1.Text = "机器码：";
-			this.tb_MachineCode.Location = new Point(76, 50);
+			addControl(this.label1, 12, 52, 60, 22);
 			this.tb_MachineCode.ReadOnly = true;
-			this.tb_MachineCode.Size = new Size(200, 22);
-			this.lbMemo.Location = new Point(12, 84);
-			this.lbMemo.Size = new Size(376, 40);
+			addControl(this.tb_MachineCode, 76, 50, 200, 22);
 			this.lbMemo.Text = "请将机器码发送给销售商办理注册，注册完成后重新启动软件即可。";
+			addControl(this.lbMemo, 12, 84, 376, 40);
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new Point(160, 132);
-			this.btnOK.Size = new Size(80, 25);
 			this.btnOK.Text = "关闭";
+			addControl(this.btnOK, 160, 132, 80, 25);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnOK;
 			this.ClientSize = new Size(400, 170);
-			this.Controls.Add(this.lbInfor);
-			this.Controls.Add(this.label1);
-			this.Controls.Add(this.tb_MachineCode);
-			this.Controls.Add(this.lbMemo);
-			this.Controls.Add(this.btnOK);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -92,5 +82,15 @@
 			this.Text = "软件注册";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// 设置控件的位置和大小，并加入窗体
+		/// </summary>
+		private void addControl(Control c, int x, int y, int width, int height)
+		{
+			c.Location = new Point(x, y);
+			c.Size = new Size(width, height);
+			this.Controls.Add(c);
+		}
 	}
 }
